A claim carries four tread readings alongside its average and percentage of tread remaining, but nothing in the model ties them together. When a reading is corrected, the old figures stay, and every consumer has to repeat the arithmetic. Let callers ask a claim for both figures, and have it refresh the stored pair on request. Missing readings must not count as zero. The percentage is the share of tread left between the original and end-of-life depths, from 0 to 100. If the figures cannot be worked out, stored values must survive. Nothing should change unless asked, and the adjustment percentage stays untouched.

The claim holds its tread data as plain auto-properties. The comment over the readings says outright that AverageTreadRemaining, PercentTreadRemaining and PercentAdjustmentDue are not recomputed when a reading changes. So the inputs and the figures derived from them sit in one object and can disagree, and the object offers no help in putting that right. Any code that changes a reading has to know the arithmetic itself, including what to do about a reading that was never taken.

That last point is where repeated arithmetic most easily goes wrong. The header comment states the convention: a missing value is null rather than 0. A caller who adds up four values with a fallback of 0 and divides by four breaks that convention silently and understates the tread. The rule belongs next to the properties it is about, so that it is written once.

The obvious alternative is to turn the two stored figures into computed getters, or to recompute inside the reading setters. I reject both. A computed getter would discard whatever figure arrives with a saved claim, and it would change what existing readers get. Recomputing in setters would make the result depend on the order in which a deserializer or an object initializer assigns the properties: a stored percentage assigned before a reading would be overwritten, while one assigned after it would survive. The refresh therefore has to be something a caller asks for.

I also avoid adding new read-only properties for the fresh figures. This is an API model, and common serializers write public properties by default, so an extra property would probably appear in the payload. Methods are not picked up that way, which keeps the shape of the data as it is. PendingNRTCasingDetails and PendingNRTDetail both expose a Claim property, and they go on compiling and carrying the same data, since no existing member is renamed, retyped or given a new default.

The average comes first. CalculateAverageTreadRemaining puts the four nullable readings in an array and uses the standard LINQ Average for nullable decimals. That overload skips nulls and returns null when there is nothing to average, which is exactly the convention the header describes, so no counting loop is needed. It does need System.Linq imported. I import it explicitly beside the existing System import, because I do not want to rely on the project having implicit usings switched on.

CalculatePercentTreadRemaining builds on that average rather than on the stored AverageTreadRemaining, because the stored value may be the stale one. It measures the average above EndOfLifeTreadDepth against the distance from OriginalTreadDepth down to the same point. Dividing by the original depth alone would be simpler, but a tyre worn to its end-of-life depth would then still show tread remaining, although the claim has a field for exactly that limit. I multiply by 100 before dividing, so that a repeating quotient is not scaled up after it has been cut off.

Take readings of 10, 8 and 9 with the fourth missing, an original depth of 15 and an end-of-life depth of 3. Today, if the stored average is 11 from an earlier entry, it stays 11 whatever the readings say. With the new methods the average is 27 over 3, which is 9, and the percentage is 6 times 100 over 12, which is 50. Counting the missing reading as 0 would have given an average of 6.75 and a percentage of 31.25, a large difference for one blank field.

The percentage needs a few guards. If no reading exists or either depth is null, the answer is null, because assuming a depth of 0 would invent data. If the original depth is equal to or below the end-of-life depth, there is no usable range, and the method returns null instead of dividing by zero or producing a figure with the wrong sign. Beyond that, the result is held between 0 and 100. With all readings at 2 and the same depths as before, the raw value is about -8.33 and the method gives 0, while the average stays an honest 2.

RecalculateTreadFigures is the only new member that writes anything. It replaces both figures or neither. Updating just the average when a depth is missing would leave a new average beside an old percentage, which is the very mismatch this is meant to cure. Writing null instead would wipe a figure that somebody may have entered by hand on a claim without readings. It returns false when it leaves the claim alone, so a caller can tell a refresh from a refusal. A caller who only wants the average can still ask for that on its own.

PercentAdjustmentDue is deliberately left out. Nothing near these properties says how it follows from the tread, and it probably depends on the kind of adjustment or on an agreement with the customer. Guessing a formula for a figure that affects money would be worse than leaving it alone. The comment on the readings has to say so clearly, since it currently names all three figures together and would otherwise suggest that the refresh covers them all. The header gains a sentence on the same theme, so the behaviour is stated where a reader starts.

Two assumptions still have to be checked before callers adopt the refresh. One is that saved percentages use the 0 to 100 scale and not a fraction; the other is that the readings and both depths share a unit, which the new comment on EndOfLifeTreadDepth spells out as a requirement. I also do not round, because the precision kept in storage is not something this model states. A caller that needs two decimals can round at the point where it saves or displays.

Tests should pin the 9 and 50 example, the case with no readings giving null from both calculations, and a missing depth giving a null percentage but a usable average. They should cover equal depths, and averages below the end-of-life depth and above the original one, expecting 0 and 100. For the refresh, one test should confirm that both figures change together and PercentAdjustmentDue does not. Another should confirm that a false result leaves previously stored figures intact. A last one should set a reading alone and see that the stored figures do not move.

@@ -3,11 +3,13 @@
  * customer's name and address are held as plain strings beside AccountId and AccountLocationId,
  * and nothing here keeps them consistent. Tread readings, prices and percentages are nullable
  * decimals, so a missing value is null rather than 0. CreatedBy and UpdatedBy start as empty
- * strings rather than null.
+ * strings rather than null. The average and percentage of tread remaining can be worked out from
+ * the readings on request, but only RecalculateTreadFigures stores the results.
  */
 namespace Retread.Mobile.Api.Models;
 using Retread.Mobile.Api.Models.Constants;
 using System;
+using System.Linq;
 
 public class Claim : BaseActiveApiModel
 {
@@ -103,7 +105,9 @@
 
     /// <summary>
     /// The four readings are stored values. AverageTreadRemaining, PercentTreadRemaining and
-    /// PercentAdjustmentDue are not recomputed here when a reading changes.
+    /// PercentAdjustmentDue are not recomputed when a reading changes. Call
+    /// RecalculateTreadFigures to bring the first two up to date. PercentAdjustmentDue is never
+    /// worked out here.
     /// </summary>
     public decimal? TreadRemainingReading1 { get; set; }
 
@@ -113,6 +117,27 @@
 
     public decimal? TreadRemainingReading4 { get; set; }
 
+    /// <summary>
+    /// Averages the readings that were taken. A missing reading is left out rather than counted as
+    /// 0, and with no readings at all the result is null. The result is not rounded.
+    /// </summary>
+    public decimal? CalculateAverageTreadRemaining()
+    {
+        decimal?[] readings =
+        {
+            TreadRemainingReading1,
+            TreadRemainingReading2,
+            TreadRemainingReading3,
+            TreadRemainingReading4
+        };
+
+        return readings.Average();
+    }
+
+    /// <summary>
+    /// The depth at which the tread counts as used up. CalculatePercentTreadRemaining needs it in
+    /// the same unit as the readings and OriginalTreadDepth.
+    /// </summary>
     public decimal? EndOfLifeTreadDepth { get; set; }
 
     public int? LastRetreadedWeekNumber { get; set; }
@@ -124,6 +149,32 @@
     public decimal? OriginalTreadDepth { get; set; }
 
     public decimal? PercentTreadRemaining { get; set; }
+
+    /// <summary>
+    /// Works out how much of the usable tread is left, from 0 to 100 and not rounded. Usable tread
+    /// runs from OriginalTreadDepth down to EndOfLifeTreadDepth. The result is null when there is no
+    /// reading, when either depth is missing, or when the original depth is not the greater one.
+    /// </summary>
+    public decimal? CalculatePercentTreadRemaining()
+    {
+        decimal? average = CalculateAverageTreadRemaining();
+
+        if (average is null || OriginalTreadDepth is null || EndOfLifeTreadDepth is null)
+        {
+            return null;
+        }
+
+        decimal usableTread = OriginalTreadDepth.Value - EndOfLifeTreadDepth.Value;
+
+        if (usableTread <= 0m)
+        {
+            return null;
+        }
+
+        decimal percent = (average.Value - EndOfLifeTreadDepth.Value) * 100m / usableTread;
+
+        return Math.Clamp(percent, 0m, 100m);
+    }
 
     public decimal? PercentAdjustmentDue { get; set; }
 
@@ -148,4 +199,27 @@
 
     public long? PCTWidthId { get; set; }
 
+    /// <summary>
+    /// Replaces AverageTreadRemaining and PercentTreadRemaining with figures worked out from the
+    /// current readings and depths. Either both are replaced or neither is, so a call never leaves
+    /// a new average beside an old percentage. PercentAdjustmentDue keeps its value.
+    /// </summary>
+    /// <returns>
+    /// False when the figures cannot be worked out, in which case the claim is left unchanged.
+    /// </returns>
+    public bool RecalculateTreadFigures()
+    {
+        decimal? percent = CalculatePercentTreadRemaining();
+
+        if (percent is null)
+        {
+            return false;
+        }
+
+        AverageTreadRemaining = CalculateAverageTreadRemaining();
+        PercentTreadRemaining = percent;
+
+        return true;
+    }
+
 }
